On the last tutorial screen the scene label and button slide in and out, but the monster does not. It pops up at full size whenever its model finishes loading, stays still while everything else leaves, and vanishes when the screen is destroyed.

Make the monster grow in when it arrives and shrink away when the gacha button is pressed, even if it is pressed mid-growth. A model that arrives after the press must stay hidden. The handover to the gacha should wait until both the label and the monster are gone. The monster's resting size must not change.

The screen has two kinds of content that behave differently. The label and button are driven by m_AnimAction, and OKCallBack sends both of them out. The monster has nothing comparable. GetFirstMonster sets its parent to a scale of 480 on every axis, plays the stand motion, activates the model, and that is the last thing that happens to it.

The cause is simply that no state exists for the model. Its arrival depends on how long the load takes, so it can appear at any moment relative to the slide-in, always at full size in one frame. On the way out, Update only watches the label, and once that reads End the hand-over begins and the object is destroyed. The monster stands there at 480 until then.

I want the model to have its own small state, separate from mode. Folding it into MODE looks tempting, but mode follows the dialogue and the button press, while the model follows the loader. The load can finish before the dialogue ends, after it, or after the press, so one enum would need a value for each combination. A private MODEL_ANIM with WAIT, IN, STAY, OUT and END says only what the model is doing.

The other option the code suggests is to put an NGUISlideAnim on firstMonster and treat it like the label. That would need a component on the page prefab, and it would start on a fixed cue when the real cue is the model's arrival. Scaling the parent needs nothing new in the scene, because GetFirstMonster already writes that scale. It also leaves the model's own _MultiScale of 0.756 alone, which is probably applied to the model's transform and would be awkward to animate.

So SetModelRate takes a share of full size and writes it to firstMonster, with 480 kept as the value for a share of 1. The growth takes 0.4 seconds and eases out, and the shrink takes 0.25 seconds and eases in, so the monster settles gently and leaves a little faster. The smallest share is 0.01 and not zero, since a zero scale gives a degenerate transform that I would rather not hand to an animated mesh.

Take a model that arrives normally. Under the present lines the scale is 480 on the first frame and on every later one. Under the new lines it starts at 4.8. Halfway through, at 0.2 seconds, the eased progress is 0.75, the share is 0.7525 and the scale is about 361. At 0.4 seconds the share is set to exactly 1, so the resting scale is 480 as before, with no rounding left over from the interpolation.

The frame after a load is often a long one, and that matters here because the growth starts right then. With a 0.3 second frame and no limit, the first visible step would take the scale to about 450, which is the same pop in disguise. I therefore let a single frame advance the animation by at most 0.05 seconds. The same frame then gives a scale of about 116 and the growth remains visible. The cost is that the animation runs longer in real time on a device below 20 frames per second, which I accept.

The press can come while the monster is still growing. OKCallBack sets SECTION703 without checking the mode, so I should not assume the growth is over. ModelOutStart records the current share and shrinks from there. If the press lands at 0.2 seconds, the shrink begins at about 361 and passes about 272 halfway through its 0.25 seconds. Starting from 480 instead would make the monster jump larger just as it is meant to leave.

The press can also come before the model has arrived at all. Then there is nothing to shrink, so the state goes straight from WAIT to END and the hand-over depends on the label alone, as it does today. If the loader calls back afterwards, GetFirstMonster still parents the model under firstMonster, so that it is cleaned up along with its parent, but it deactivates the model and returns. Today such a model would flash up at full size during the slide-out. A second call to OKCallBack finds the state at OUT or END and leaves the shrink alone.

The hand-over needs both sides to be finished. I do not know that the label's slide lasts at least 0.25 seconds, so Update has to wait for the model too, and if the slide is shorter the gacha starts slightly later than it does now. I also remember that the label has reached End in isLabelOut, and do not require End and the model's END in the same frame. End is probably a resting value, but if it ever moved on while the model was still shrinking, the tutorial would hang on its last screen, and one bool is a cheap way to rule that out.

Within Update, the model step runs before the switch. On the frame where the shrink completes, the state is already END when the hand-over condition is checked, so no extra frame is lost. When the shrink ends I also deactivate firstMonster, because the label may still be sliding and a speck at 4.8 would otherwise stay on the page. The hand-over steps themselves and their order stay as they are; only the condition in front of them changes.

One visual detail should be checked on the device. The model sits at its DetailPosition inside firstMonster, so scaling the parent also scales that offset, and the monster grows out of the parent's origin instead of its own feet. For small offsets this should look natural. If some monster has a large one, the motion will include a slight drift, but the end position is the same because the final scale is the same.

Several comments become false and have to follow. The header says Update waits for the label, the note on mode says only SECTION703 has work in Update, and the comment in GetFirstMonster says the parent is scaled to 480 and then shown. Each should describe the new behaviour, since these comments are where the next reader learns how the screen ends.

A test should pin down four orders of events: the model arriving and settling at exactly 480; a press during growth, where the scale never rises after the press; a press before arrival, where the late model stays inactive and the hand-over still happens; and a label that reaches End before the shrink is over, where the hand-over waits and then runs once. The fixed step limit deserves its own check with one long frame right after the model arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs the final tutorial screen. It loads the first monster model, shows a closing navi dialogue,
  * and then guides the player to the gacha button. Start begins loading the model, which is passed
- * by name to GetFirstMonster, and slides in the scene label and button. NaviCallBack enables the
- * gacha button and places the arrow on it. OKCallBack starts the slide-outs, and Update waits for
- * the label to finish before it hands control to the gacha flow and destroys this object.
+ * by name to GetFirstMonster, and slides in the scene label and button. The model grows in when it
+ * arrives. NaviCallBack enables the gacha button and places the arrow on it. OKCallBack starts the
+ * slide-outs and shrinks the model away, and Update waits for both the label and the model to
+ * finish before it hands control to the gacha flow and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class Tutorial7 : TutorialBase{
 	/// <summary>
 	/// Starts at SECTION701. NaviCallBack moves it to SECTION702 and OKCallBack to SECTION703, and
-	/// only SECTION703 has work in Update.
+	/// only SECTION703 has a case in Update. The model animation runs in every mode and keeps its
+	/// own state in modelAnim.
 	/// </summary>
 	public	MODE						mode;
 	
@@ -26,6 +28,17 @@
 	   ,SECTION703
 	}
 	
+	///<summary>
+	///モンスター演出の状態
+	///</summary>
+	private	enum MODEL_ANIM{
+		WAIT	// The model has not arrived yet.
+	   ,IN		// Growing to full size.
+	   ,STAY	// Standing at full size.
+	   ,OUT		// Shrinking after the OK press.
+	   ,END		// Gone, or never shown.
+	}
+	
 	public	GameObject					myPageObj;
 	public	GameObject					firstMonster;
 	public	NGUISlideAnim				sceneLabel;
@@ -37,6 +50,22 @@
 	
 	private	SystemPlayerPrefs			systemPP;
 	private	ScrollCamera				scrollCamera;
+	
+	// Full scale of firstMonster, and the share of it at which the model starts and ends. The share
+	// stays above zero so that the model never gets a zero scale.
+	private	const float					MODEL_SCALE		= 480f;
+	private	const float					MODEL_MIN_RATE	= 0.01f;
+	// Lengths in seconds. One frame advances the animation by MODEL_MAX_STEP at most, so the long
+	// frame after a load does not skip the growth.
+	private	const float					MODEL_IN_TIME	= 0.4f;
+	private	const float					MODEL_OUT_TIME	= 0.25f;
+	private	const float					MODEL_MAX_STEP	= 0.05f;
+	
+	private	MODEL_ANIM					modelAnim		= MODEL_ANIM.WAIT;
+	private	float						modelAnimTime;
+	private	float						modelRate;
+	private	float						modelOutRate;
+	private	bool						isLabelOut;
 	
 	void Start(){
 		systemPP	= SingleObject<SystemPlayerPrefs>.instance;
@@ -66,13 +95,19 @@
 	}
 	
 	void Update(){
+		ModelAnimUpdate();
+		
 		switch ( mode ){
 		case MODE.SECTION703:
-			// Waits until the scene label has finished sliding out after the OK press. It then
+			// Waits until the scene label has finished sliding out after the OK press and the
+			// model has shrunk away, in whichever order they finish. It then
 			// disables the direction camera, starts the scene manager's gacha coroutine, clears
 			// the running-tutorial reference, moves the scene root to x 3000 and destroys this
 			// object.
 			if ( sceneLabel.m_AnimAction == e_AnimAction.End ){
+				isLabelOut = true;
+			}
+			if ( isLabelOut && modelAnim == MODEL_ANIM.END ){
 				sceneRoot.directionCamera.enabled = false;
 				sceneRoot.SceneInfoTextChange("轉蛋可以得到新魔物。");	
 				StartCoroutine(sceneManager.OnTutorialGachaCallBack());
@@ -81,6 +116,37 @@
 				Destroy(gameObject);
 			}
 			break;	
+		}
+	}
+	
+	///<summary>
+	///モンスター演出の更新
+	///</summary>
+	void ModelAnimUpdate(){
+		float	step	= Mathf.Min(Time.deltaTime, MODEL_MAX_STEP);
+		float	time;
+		
+		switch ( modelAnim ){
+		case MODEL_ANIM.IN:
+			// Fast at first, then settles into full size.
+			modelAnimTime	+= step;
+			time			= 1f - Mathf.Clamp01(modelAnimTime / MODEL_IN_TIME);
+			SetModelRate(Mathf.Lerp(MODEL_MIN_RATE, 1f, 1f - time * time));
+			if ( modelAnimTime >= MODEL_IN_TIME ){
+				SetModelRate(1f);
+				modelAnim	= MODEL_ANIM.STAY;
+			}
+			break;
+		case MODEL_ANIM.OUT:
+			// Slow at first, then quickly away from the size it had at the OK press.
+			modelAnimTime	+= step;
+			time			= Mathf.Clamp01(modelAnimTime / MODEL_OUT_TIME);
+			SetModelRate(Mathf.Lerp(modelOutRate, MODEL_MIN_RATE, time * time));
+			if ( modelAnimTime >= MODEL_OUT_TIME ){
+				firstMonster.SetActiveRecursively(false);
+				modelAnim	= MODEL_ANIM.END;
+			}
+			break;
 		}
 	}
 	
@@ -115,16 +181,32 @@
 	///</summary>
 	void GetFirstMonster(GameObject _monster){
 		// Receives the loaded model from the Start coroutine. It places the model under
-		// firstMonster at the model's own detail position, with the parent scaled to 480 and the
-		// model's scale factor set to 0.756, and then shows it.
+		// firstMonster at the model's own detail position, with the model's scale factor set to
+		// 0.756, and then shows it and grows the parent to full scale. A model that arrives after
+		// the OK press stays hidden.
 		ModelLayerChange(_monster);
 		_monster.transform.parent 		= firstMonster.transform;
 		_monster.transform.localPosition= _monster.GetComponent<MonsterSetting>().DetailPosition;
 		_monster.transform.localRotation= Quaternion.identity;
-		firstMonster.transform.localScale = new Vector3(480, 480, 480);
+		SetModelRate(MODEL_MIN_RATE);
 		_monster.GetComponent<BattleQuestMonster>().SetAnimation(MonsterMotion.STAND);
 		_monster.GetComponent<BattleQuestMonster>()._MultiScale	= 0.756f;
+		if ( modelAnim == MODEL_ANIM.END ){
+			_monster.gameObject.SetActiveRecursively(false);
+			return;
+		}
 		_monster.gameObject.SetActiveRecursively(true);
+		modelAnim		= MODEL_ANIM.IN;
+		modelAnimTime	= 0f;
+	}
+
+	///<summary>
+	///モンスター表示サイズの割合設定
+	///</summary>
+	void SetModelRate(float _rate){
+		float	scale	= MODEL_SCALE * _rate;
+		modelRate		= _rate;
+		firstMonster.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	///<summary>
@@ -149,8 +231,28 @@
 		naviArrow.gameObject.SetActiveRecursively(false);
 		sceneLabel.m_AnimAction	= e_AnimAction.Out;
 		sceneButton.m_AnimAction= e_AnimAction.Out;
+		ModelOutStart();
 		
 		tutorialUserInfo.gachaButton.enabled = false;
+	}
+	
+	///<summary>
+	///モンスター退場演出の開始
+	///</summary>
+	void ModelOutStart(){
+		switch ( modelAnim ){
+		case MODEL_ANIM.WAIT:
+			// Nothing is on screen, so there is nothing to shrink.
+			modelAnim		= MODEL_ANIM.END;
+			break;
+		case MODEL_ANIM.IN:
+		case MODEL_ANIM.STAY:
+			// Starts from the current size, which is below full size during the growth.
+			modelAnim		= MODEL_ANIM.OUT;
+			modelAnimTime	= 0f;
+			modelOutRate	= modelRate;
+			break;
+		}
 	}
 	
 	///<summary>
